A call carries a video flag and two addresses, for the opener and the light, but nothing on it says which of these it really offers. Each consumer has to work that out from the raw fields, and an address may be null, empty or blank, so consumers can easily disagree. The call should answer in one place whether it offers video, an opener and a light, treating a null or blank address as not offered. The call's text should state the answer too, and close the bracket it opens. The JSON form and the existing members must stay as they are.

The class holds what the server reports about one call. For the opener and the light it keeps plain strings, AddressOpener and AddressLight, and for video it keeps the HasVideo flag. Those are the right things to store, but they are raw. Any code that wants to know whether a light can be offered for this call has to decide for itself what counts as a usable address, and the class gives no guidance on that.

The string.Empty initialisers suggest that a missing address is always an empty string, and that holds only while the key is absent. With Json.NET's default null handling, an explicit null under "spLight" is assigned over the initialiser, so AddressLight ends up null. The JSON service probably runs with settings close to the default there, though that still has to be checked. A consumer that compares with an empty string would then take null for a real address, and one that checks only for null would accept an empty one. The rule belongs next to the fields it judges.

I want one derived value that covers all three, so a flags enum fits better than two more booleans beside HasVideo. A consumer can test one feature or compare the whole set, and the combination prints readably without extra work. Normalising in the address setters, turning null into an empty string, is the other option the code suggests. I decide against it because it changes what the existing properties return and still leaves every consumer to interpret an empty or blank string. The enum goes in the same namespace, right before the class, because it has no meaning without it. It needs the System namespace for the Flags attribute.

The value is computed on every read and not stored. The properties have public setters and are filled one at a time during deserialisation, so a stored copy could go stale. The work is a flag test and two string checks, which is nothing to save. It must also carry JsonIgnore: otherwise serialising a call would emit an extra key that is no part of the server's format. With the attribute in place, the array reads in the table subscription service populate the same fields as before.

Take a call with HasVideo true, AddressOpener "12" and AddressLight null. Today its text ends with HasVideo 'True', Opener: '12', Light: '', and the null light looks exactly like an empty one. With the new value the set is Video and Opener, and the text goes on with Features: 'Video, Opener' and a closing bracket. For a call with HasVideo false, an opener of a single space and an empty light, today's text shows a quoted space that is easy to miss; the new value is None, and the text says so.

The text change is the one thing an existing consumer will notice. The call handler writes the item into a debug line, so that line grows by the feature list. The present format opens a square bracket after the key and never closes it; since the new part goes at the very end, closing it there is natural. Everything before that point keeps its wording and order. Something that parses these debug lines could be affected, but that seems unlikely. The status deliberately plays no part in the result: the value says what the reported fields offer, and whether an action makes sense in the current state remains the consumer's decision.

Tests should pin down each feature alone, all three together, and None for a fresh item. Both addresses should be tried as null, empty and whitespace. One test should change an address after a first read and expect the second read to follow it. Another should serialise an item and confirm that no key for the derived value appears. A last one can check the end of the text, including the bracket.

@@ -1,13 +1,26 @@
 /*
  * Describes one call as the server reports it: status, direction, video, the remote party, call
- * type and the "spOpener" and "spLight" addresses.
+ * type and the "spOpener" and "spLight" addresses. Also sums up which features the call offers.
  */
+using System;
 using Newtonsoft.Json;
 using Tallavel.Access.DataPlugin.Entities.Record;
 using Tallavel.Access.DataPlugin.Services.JsonService.JsonConverter;
 
 namespace Tallavel.Access.DataPlugin.Entities.Video
 {
+    /// <summary>
+    /// What a call offers according to its reported fields.
+    /// </summary>
+    [Flags]
+    public enum CallFieldFeatures
+    {
+        None = 0,
+        Video = 1,
+        Opener = 2,
+        Light = 4
+    }
+
     public class CallFieldItem
     {
         private bool incoming;
@@ -58,6 +71,31 @@
         [JsonProperty(PropertyName = "spLight")]
         public string AddressLight { get; set; } = string.Empty;
 
-        public override string ToString() => $"Call {this.Key} [Status: '{this.Status}', Incoming: '{this.Incoming}', Remote: '{this.RemoteEntityId}/{this.RemotePhoneNumber}/{this.RemoteName}', CallType: '{this.CallType}', HasVideo '{this.HasVideo}', Opener: '{this.AddressOpener}', Light: '{this.AddressLight}'";
+        /// <summary>
+        /// Derived from the reported fields, whatever the call status. An address that is null or
+        /// blank counts as not offered.
+        /// </summary>
+        [JsonIgnore]
+        public CallFieldFeatures Features
+        {
+            get
+            {
+                var features = this.HasVideo ? CallFieldFeatures.Video : CallFieldFeatures.None;
+
+                if (!string.IsNullOrWhiteSpace(this.AddressOpener))
+                {
+                    features |= CallFieldFeatures.Opener;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.AddressLight))
+                {
+                    features |= CallFieldFeatures.Light;
+                }
+
+                return features;
+            }
+        }
+
+        public override string ToString() => $"Call {this.Key} [Status: '{this.Status}', Incoming: '{this.Incoming}', Remote: '{this.RemoteEntityId}/{this.RemotePhoneNumber}/{this.RemoteName}', CallType: '{this.CallType}', HasVideo '{this.HasVideo}', Opener: '{this.AddressOpener}', Light: '{this.AddressLight}', Features: '{this.Features}']";
     }
 }
